When the device connector goes away, the transport does not report it reliably. If the connector's event output simply ends and no event comes back, the read loop stops quietly. Nothing is logged, FatalError is not raised and subscribers wait forever. When both the read and the write side break on the same dead connector, FatalError fires twice and the error is logged twice. When the connector closes its stderr, the stderr logger can spin without pause. The end of the connector should be reported exactly once, and every loop should stop cleanly.

The transport runs up to three background loops against one connector process. One loop reads events and feeds the Subject. One drains the action queue into the connector. One optional loop copies stderr lines into the log. All three assume the connector either hands back data or throws. Nothing handles the case where the connector's stream just ends, and a process that exits on its own is exactly that case.

Take the event side first. `TryReadNextEvent` returns whatever `deviceConnector.ReadEvent()` yields. Each catch reports through `OnFatalError` and then returns `default`. `EmitEventsFromDeviceConnector` treats a null event as "the read failed and was already reported" and returns. That comment is only true when null came from a catch. If `ReadEvent` itself returns null, which is probably what it does once the connector's output reaches its end, the loop ends with no log line and no FatalError. `events` gets neither OnError nor OnCompleted until Dispose runs. Every subscriber is left waiting on a stream that will never produce another value. So the fix belongs in `TryReadNextEvent`. A null result from the connector gets reported as a fatal close, which makes the loop comment true again. I word the message as "The Fenlario Device Connector closed the connection without an error". That keeps it apart from the existing `OtherEndClosedStreamException` text, so the log shows which path was taken.

Here is an example. Say the connector exits cleanly while the SDK is idle. Today `ReadEvent` returns null and the emit loop returns. Nothing else happens: no Error log, no FatalError handler call, and the Subject stays open. With the fix, `OnFatalError` runs with a null exception. It logs "The Fenlario Device Connector closed the connection without an error: " at Error level. The trailing part is empty because `ex` is null, the same way the missing-tag path already logs. It then raises FatalError and faults `events` with a `DeviceConnectorException` that carries that message.

The second problem is that `OnFatalError` can run more than once for a single fault. A dead connector usually breaks both sides at once. The read throws `OtherEndClosedStreamException`, and the next `WriteAction` in `SendActionsToDeviceConnector` throws too. Each catch calls `OnFatalError`. The only filter there is `IsStopping`, which is false because Dispose has not started. So the error is logged at Error level twice and FatalError is invoked twice. The existing comment notes that the second `events.OnError` is harmless on a stopped Subject, but the event handler and the log get no such protection. A FatalError handler that tears the SDK down could run twice for one cause.

I make the first report win with an int flag set through `Interlocked.Exchange`. The two loops run on background tasks and can fail at about the same moment. A plain bool check followed by a set could let both through, and the exchange closes that gap. `System.Threading` is already imported. Later reports are not thrown away. They go to the log at Debug level with a prefix saying they follow an earlier fatal error, so a real second cause stays visible. They no longer raise FatalError or touch the Subject. The `IsStopping` check stays first, so shutdown noise is still dropped completely. I also reword the comment after the OnError call, since a later OnError from the other loop can no longer happen.

Under the new code, the read loop fails with `OtherEndClosedStreamException` and then the write loop fails with some IO error. The log gets one Error line for the closed connection and one Debug line for the write failure, and FatalError runs once. Today the same run gives two Error lines and two FatalError calls.

I thought about cancelling `transportCancellation` on a fatal error to stop the other loops. That would make `IsStopping` true, and `IsStopping` is documented as meaning Dispose has begun. Any later failure would then be silently dropped instead of logged at Debug, and Dispose would cancel an already-cancelled source. A separate failed state keeps both meanings clean. I read it with `Volatile.Read` behind a small private property next to `IsStopping`.

The write loop uses that state in two places. It stops looping once a failure has been reported. It also checks again after `ReadAsync` returns, because it may have been parked there when the failure happened. Without the second check, the next queued action would be written into a dead connection only to produce one more error. Either way that action cannot be delivered. I considered completing the channel writer so that `WriteAction` throws after a failure. That would turn a quiet enqueue into an `UnexpectedException` for callers, possibly inside their own FatalError handling. That is a bigger behavioural change than this fix needs, so `WriteAction` keeps accepting actions as before.

The stderr loop has its own end-of-stream problem. `ReadErrorAsync` probably wraps a line reader, and such a reader returns null at end of stream and keeps returning null at once on every later call. The loop tests only `string.IsNullOrEmpty`, so after the connector closes stderr it goes straight back to reading. Because each read completes immediately, the loop burns a core until Dispose cancels it. The fix treats null as the end: the loop writes one Debug line saying the connector closed its error stream, unless shutdown is already under way, and returns. Empty lines are still skipped, as before. This loop still never faults the event stream, because stderr ending is not a failure by itself. If the process really died, the event side reports it.

The file header and the comment inside the emit loop both describe when FatalError fires, so they need rewording. The header should mention the end of event output and that FatalError is raised once. The emit loop comment should say that null covers both a failed read and an ended stream. The stderr loop's leading comment gains a note that it ends quietly with its stream.

Tests should use a fake connector. One test has `ReadEvent` return null and expects exactly one FatalError and an OnError carrying a `DeviceConnectorException`. Another has both `ReadEvent` and `WriteAction` throw, with an action queued, and expects FatalError exactly once. A third has `ReadErrorAsync` return null and checks that the method is not called again afterwards. A last one checks that a null from `ReadEvent` after Dispose raises nothing.

@@ -2,8 +2,9 @@
  * Bridges the SDK and the device connector process. Start launches the connector and background
  * loops: one reads its events into a Subject and one drains a queue of outgoing actions into it,
  * plus an optional stderr logger. Callers may queue actions with WriteAction at any time, but they
- * are only sent once Start has run. A read, processing or write failure is logged, raises
- * FatalError and faults the event stream, unless Dispose has already begun cancelling.
+ * are only sent once Start has run. A read, processing or write failure, or the connector ending
+ * its event output, is logged, raises FatalError once and faults the event stream, unless Dispose
+ * has already begun cancelling. Failures after the first are only logged.
  */
 using System;
 using System.Reactive.Subjects;
@@ -35,6 +36,11 @@
     private readonly Channel<ActionBase> toDeviceConnector = Channel.CreateUnbounded<ActionBase>();
     private IDeviceConnectorProcess deviceConnector;
     private CancellationTokenSource transportCancellation;
+    /// <summary>
+    /// Set once the first fatal error has been reported. A connector going away usually breaks the
+    /// read and the write side together, and only the first of those may raise FatalError.
+    /// </summary>
+    private int fatalErrorReported;
 
     public Transport(ILogger logger, IDeviceConnectorFactory deviceConnectorFactory)
     {
@@ -76,12 +82,17 @@
     /// </summary>
     private bool IsStopping => this.transportCancellation is not null && transportCancellation.IsCancellationRequested;
 
+    /// <summary>
+    /// True once a fatal error has been reported; the loops stop instead of hitting the dead connector.
+    /// </summary>
+    private bool HasFailed => Volatile.Read(ref this.fatalErrorReported) != 0;
+
     private async Task EmitEventsFromDeviceConnector()
     {
         while (!IsStopping)
         {
-            // A null event means the read failed and was already reported, so the loop ends; a
-            // processing failure ends it likewise.
+            // A null event means the read failed or the connector's event output ended, and either
+            // was already reported, so the loop ends; a processing failure ends it likewise.
             var evt = await TryReadNextEvent();
             if (evt == null)
                 return;
@@ -94,7 +105,12 @@
     {
         try
         {
-            return await deviceConnector.ReadEvent();
+            var evt = await deviceConnector.ReadEvent();
+            // No event without an exception means the connector's event output has ended, which is
+            // as fatal as a broken pipe: nothing more will ever arrive on the event stream.
+            if (evt == null)
+                OnFatalError("The Fenlario Device Connector closed the connection without an error");
+            return evt;
         }
         catch (MissingMessageTagException ex)
         {
@@ -144,13 +160,20 @@
         if (IsStopping)
             return;
         var error = $"{errorMessage}: {ex}";
+        // Only the first failure is fatal; a later one is usually the other loop tripping over the
+        // same dead connector, so it is logged for diagnosis but raises nothing.
+        if (Interlocked.Exchange(ref this.fatalErrorReported, 1) != 0)
+        {
+            this.logger.Write("Ignoring a further device connector failure after a fatal error: " + error, LogLevel.Debug);
+            return;
+        }
         this.logger.Write(error, LogLevel.Error);
         this.FatalError?.Invoke(this, EventArgs.Empty);
         var exception = ex is null
             ? new DeviceConnectorException(errorMessage)
             : new DeviceConnectorException(errorMessage, ex);
-        // Faulting the Subject ends every subscriber's stream; a later OnError from the other
-        // loop, or OnCompleted in Dispose, has no effect on an already-stopped Subject.
+        // Faulting the Subject ends every subscriber's stream; OnCompleted in Dispose then has no
+        // effect on the already-stopped Subject.
         this.events.OnError(exception);
     }
 
@@ -158,11 +181,15 @@
     {
         try
         {
-            while (!IsStopping)
+            while (!IsStopping && !HasFailed)
             {
                 // On cancellation ReadAsync throws; OnFatalError then ignores it because
                 // IsStopping is true.
                 var action = await this.toDeviceConnector.Reader.ReadAsync(transportCancellation.Token);
+                // The connector may have failed while this loop waited for an action; the action
+                // cannot be delivered, so stop instead of writing into a dead connection.
+                if (HasFailed)
+                    return;
                 await this.deviceConnector.WriteAction(action);
             }
         }
@@ -174,13 +201,22 @@
 
     private async Task StdErrLogger()
     {
-        // Failures in this loop are only logged and never fault the event stream.
+        // Failures in this loop are only logged and never fault the event stream; the loop ends
+        // quietly once the connector closes its error stream.
         var logLevel = this.deviceConnector.StdErrIsDebug ? LogLevel.Debug : LogLevel.Error;
         try
         {
             while (!IsStopping)
             {
                 var stdErrLine = await this.deviceConnector.ReadErrorAsync();
+                // Null marks the end of the connector's stderr; reading on would return null again
+                // at once and spin this loop until Dispose.
+                if (stdErrLine == null)
+                {
+                    if (!IsStopping)
+                        logger.Write("The Fenlario Device Connector closed its error stream", LogLevel.Debug, StackLayer.NativeConsole);
+                    return;
+                }
                 if (!string.IsNullOrEmpty(stdErrLine))
                     logger.Write(stdErrLine, logLevel, StackLayer.NativeConsole);
             }
